Every id type here prints as a bare UUID, so a log line or assertion message holding several ids cannot say which is an object, which is a param and which is an operation. This is a real ambiguity, because an object's own param can reuse the object's Guid. The result is two identical-looking strings for different things. I want a type-tagged text form for diagnostics on all three id types. The existing bare-UUID `ToString` must stay exactly as it is, since messages and parsing elsewhere probably depend on it.

`ObjectId`, `ParamId` and `OperationId` are record structs wrapping a `Guid`. Each overrides `ToString` to return `Value.ToString()`. The `ObjectId` comment says this is deliberate, so ids in messages read as bare UUIDs with no type name. That keeps message text clean, but a diagnostic loses the one fact it most needs: which identity space the UUID belongs to.

This is not only a matter of taste. The program builds a `ParamId` straight from an object's Guid (`new ParamId(Id.Value)`), and the Grasshopper side makes both param and object ids from instance Guids. So an object id and its param id print as the very same string. A message about an unknown edge endpoint, a duplicate operation or a missing object then shows one UUID with nothing to say whether to look in the object map, the param index or the applied-operation set. Operation ids print the same way, and so does any Guid in a debug dump.

The easy fix, changing `ToString` itself, is ruled out. The bare form is documented, and other code probably relies on it, for example where ids are parsed back with `Guid.Parse` or compared in messages. A record struct's compiler-generated `ToString` is already overridden here for that reason, so going back to the default "ObjectId { Value = … }" shape is out too. Instead I want a separate opt-in method, `ToDiagnosticString()`, on each of the three id types. Log and assertion code can call it when it wants the tag, and every current result stays the same.

To keep the three types consistent, the format lives in one small internal helper, `IdDiagnostics.Format(kind, value)`, which returns `kind + ":" + value`. Each id passes `nameof(...)` of its own type, so a rename keeps the tag right. The helper is internal because the format is a diagnostic detail, not something callers should parse. Putting it in one place also means any later extension of the format happens once and not three times. I place it at the top of the namespace, ahead of the value types.

Take an object whose Guid is 1b4e28ba-2fa1-11d2-883f-0016d3cca427, together with the param made from it. Today both `ToString()` calls give "1b4e28ba-2fa1-11d2-883f-0016d3cca427", the same text. With the new method the object gives "ObjectId:1b4e28ba-2fa1-11d2-883f-0016d3cca427" and the param gives "ParamId:1b4e28ba-2fa1-11d2-883f-0016d3cca427", while both `ToString()` results stay exactly as before. An `OperationId.New()` likewise renders as "OperationId:" followed by its fresh UUID.

Edge cases are few. A default-constructed id just prints its all-zero Guid with the tag, and I give it no special meaning. `Point2D` and `Rect2D` keep their generated record `ToString`, which already names the type and fields, so they need nothing. I also keep the `OperationId.New` comment about ApplyLegacy untouched, because it is about freshness, not formatting. The doc comment on each new method points back to `ToString`, so nobody swaps one for the other by mistake.

A test should pin down three things. First, `ToDiagnosticString()` on each type starts with that type's name and a colon and ends with `Value.ToString()`. Second, an `ObjectId` and a `ParamId` sharing one Guid give different diagnostic strings but equal `ToString()` results. Third, `ToString()` still equals `Value.ToString()`, so the bare form is guarded against regression.

@@ -1,6 +1,16 @@
 using System;
 
 namespace CollabCore;
+
+/// <summary>
+/// Shared formatting for the id types' diagnostic strings: <c>Kind:uuid</c>, so a log line or
+/// assertion message says which identity space a UUID belongs to. Object and param ids can share
+/// the same Guid, so the bare <c>ToString</c> form alone is ambiguous in diagnostics.
+/// </summary>
+internal static class IdDiagnostics
+{
+    internal static string Format(string kind, Guid value) => kind + ":" + value.ToString();
+}
 
 /// <summary>
 /// Core value types (architecture spec 5.2). Immutable value semantics; equality by value so they
@@ -29,6 +39,12 @@
     /// Prints only the Guid, so ids in messages read as bare UUIDs with no type name.
     /// </summary>
     public override string ToString() => Value.ToString();
+
+    /// <summary>
+    /// Type-tagged form for logs and assertion messages, e.g. <c>ObjectId:&lt;uuid&gt;</c>.
+    /// <see cref="ToString"/> stays the bare UUID that existing messages rely on.
+    /// </summary>
+    public string ToDiagnosticString() => IdDiagnostics.Format(nameof(ObjectId), Value);
 }
 
 /// <summary>
@@ -46,6 +62,12 @@
     public static ParamId New() => new(Guid.NewGuid());
 
     public override string ToString() => Value.ToString();
+
+    /// <summary>
+    /// Type-tagged form for logs and assertion messages, e.g. <c>ParamId:&lt;uuid&gt;</c>; tells a
+    /// param apart from an object that shares its Guid. <see cref="ToString"/> stays the bare UUID.
+    /// </summary>
+    public string ToDiagnosticString() => IdDiagnostics.Format(nameof(ParamId), Value);
 }
 
 /// <summary>
@@ -61,4 +83,10 @@
     public static OperationId New() => new(Guid.NewGuid());
 
     public override string ToString() => Value.ToString();
+
+    /// <summary>
+    /// Type-tagged form for logs and assertion messages, e.g. <c>OperationId:&lt;uuid&gt;</c>.
+    /// <see cref="ToString"/> stays the bare UUID.
+    /// </summary>
+    public string ToDiagnosticString() => IdDiagnostics.Format(nameof(OperationId), Value);
 }
